The login screen puts the whole game notice into one label, however long it is. A maintenance or event notice with dozens of lines runs past the space the panel has for it, and the player has no way to reach the rest.

Long notices should be readable page by page: the player can turn forward and back, sees which page they are on, and starts from the first page whenever the notice is opened. Short notices, and login screens whose layout has no paging controls, must keep showing the complete text as they do today. When the notice pops up must not change.

The notice arrives in the callback that Start passes to UpdateCurFailureStep, and the only thing done with it for display is the assignment of error to m_LabelGameNotice.text. There is one label, one string and no notion of position inside it. A three-line notice is fine. With a thirty-line notice the label receives all thirty lines, and whether the bottom ones can be read depends entirely on how much room the layout gives it. OpenGameNoticeView only activates the panel, so nothing there helps either.

What is needed is a small amount of state, namely the pages of the current notice and the index of the one on show, plus a way to move that index. I keep it in the view. The text already lands here, the label and the panel are fields here, and the controller has no part in the notice in these lines. LoginControl is built on this view type and another caller takes a LoginView as a parameter, so I leave the public surface alone and make every new member private.

A scrolling area would be the other obvious answer. It would depend on clipping and drag components that the scene has to supply, and the view would have little to do with it. Paging needs only two objects to click and, if wanted, a small label for the position, and all of these fit the serialized-field pattern already used for m_PanelGameNotice and m_LabelGameNotice. It also keeps the text inside the existing label.

I split by line count rather than by character count. Notices are written as lines and paragraphs, and cutting at a character offset would break words. The limit is a serialized int with a default of 12, so each layout can tune it to its label. The weakness is that the label may wrap a very long line, and such a line still counts as one. Measuring rendered height would be more exact, but it would tie this code to label internals that I have not checked, so a tunable limit is the better trade.

Existing layouts matter most for compatibility. A scene saved before these fields exist has no previous or next object assigned, while the line limit takes its default. If I split regardless, such a scene would show the first twelve lines and strand the rest, which is worse than today. So the split happens only when both turning controls are assigned and the limit is positive. Otherwise the single page is the notice string itself, untouched, and the label gets exactly what it gets now.

Take a thirty-line notice with no blank lines, both controls assigned and the limit at 12. At present the label text becomes all thirty lines. With paging the list holds three pages of 12, 12 and 6 lines. The label shows the first, the previous control is hidden, the next control is active, and the position label reads 1/3. Two forward turns give 3/3 with the next control hidden. A one-line notice "A" gives one page equal to "A", both controls hidden and an empty position label.

Blank lines need some care. A notice of twelve lines that ends with a newline splits into thirteen pieces, the last one empty, and a naive splitter would offer a second page with nothing on it. I count lines on the text with its trailing whitespace trimmed, so that notice counts as twelve and stays whole, and the string placed in the label is still the original one. For the same reason a page after the first does not begin with blank lines. If line 13 of a fourteen-line notice is a paragraph gap, page two holds just line 14. Since the trimmed text ends in a line with content, skipping gaps can never leave a later page empty.

The label is updated today even when the panel stays closed, and that has to remain true, because the panel can probably be opened later from a button. So the callback builds the pages and shows the first one unconditionally, before the saved copy is read. The comparison and the saving go on working with the full error string, not with a page. A saved "A" and a received "A" still keep the panel closed, and "B" still opens it. Comparing page text instead would miss a change that sits on a later page.

Opening also has to go back to the first page. Without that, a player who closes the notice on page three and opens it again lands in the middle of the text. Doing it in OpenGameNoticeView covers both the automatic popup and any other route that uses this method. In the popup case the first page is set twice, which costs nothing worth avoiding.

The panel might be opened, or a control clicked, before the notice has arrived. The page list is empty then, so the display method must not index into it. In that state it leaves the label text as it is and hides both controls, because index 0 is neither above zero nor below a count of minus one. Once pages exist the index is clamped to the list, so a forward click on the last page or a backward click on the first simply stays put. A null notice is also passed through as the single page, as the plain assignment does now, instead of failing in the split.

One limitation remains. If the label is using inline colour markup, a colour opened on one page and closed on the next does not carry over the break. That affects only notices long enough to be split, and an author can avoid it by closing the markup on each line. Carrying markup across pages would need a parser for it here, which is far more than this need justifies.

The two turning methods are private and take no arguments, in the same shape as OpenGameNoticeView, so they can probably be bound to the controls by method name as the panel's own button would be. How the scene does that binding still has to be checked when the controls are placed. Until they are assigned, the login screen behaves as it does now.

A test should pin the thirty-line case with its three pages and the state of the controls at each end, the twelve lines plus a trailing newline staying whole, and the gap at a page break. It should also cover a view with one control missing, which must show the entire text, reopening after a turn, which must show page one, and opening before any notice arrives, which must not throw.

@@ -2,9 +2,11 @@
  * Login screen view. Awake raises LOGIN_VIEW_OPEN with this view, and destruction raises
  * LOGIN_VIEW_CLOSE; a control registered for these events then drives the view. Start asks for the
  * game notice and opens the notice panel only when the text differs from the copy saved in
- * PlayerPrefs, then saves the new text, so each distinct notice pops up once per device. The
+ * PlayerPrefs, then saves the new text, so each distinct notice pops up once per device. A notice
+ * with too many lines is split into pages when the layout has both page-turning controls. The
  * public methods let the controller set the version and server labels.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -37,6 +39,30 @@
     [SerializeField]
     private UILabel m_LabelGameNotice;
 
+    /// <summary>
+    /// 公告上一页按钮. Optional: without both buttons the notice is never split.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ButtonNoticePrev;
+
+    /// <summary>
+    /// 公告下一页按钮. Optional, see above.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ButtonNoticeNext;
+
+    /// <summary>
+    /// 公告页码文本. Optional.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LabelNoticePage;
+
+    /// <summary>
+    /// 公告每页行数. Zero or less turns paging off.
+    /// </summary>
+    [SerializeField]
+    private int m_NoticeLinesPerPage = 12;
+
 
     private RequestErrorCode m_RequestErrorCode;
     /// <summary>
@@ -55,6 +81,10 @@
         }
     }
 
+    // Empty until the notice has arrived, at least one page afterwards.
+    private readonly List<string> m_NoticePages = new List<string>();
+    private int m_NoticePageIndex;
+
     private void Awake()
     {
         //发送GameEvent.LOGIN_VIEW_OPEN的Event.
@@ -65,8 +95,9 @@
     {
         M_RequestErrorCode.UpdateCurFailureStep(Flow.Invaild, ErrorCode.GameNotice, string.Empty, (title, error) =>
         {
-            // The label is always updated, even when the panel stays closed.
-            m_LabelGameNotice.text = error;
+            // The label always gets the first page, even when the panel stays closed.
+            BuildNoticePages(error);
+            ShowNoticePage(0);
             string strResult = UnityEngine.PlayerPrefs.GetString("GameNotice");
             // Example: saved "A" and received "A" keeps the panel closed; received "B" opens it
             // and saves "B" for next time.
@@ -78,6 +109,49 @@
         });
     }
 
+    /// <summary>
+    /// 公告分页.
+    /// </summary>
+    /// <param name="notice"></param>
+    private void BuildNoticePages(string notice)
+    {
+        m_NoticePages.Clear();
+        // Trailing blank lines must not produce an empty last page.
+        string[] lines = (notice ?? string.Empty).TrimEnd().Split('\n');
+        bool canTurn = m_ButtonNoticePrev != null && m_ButtonNoticeNext != null;
+        if (!canTurn || m_NoticeLinesPerPage <= 0 || lines.Length <= m_NoticeLinesPerPage)
+        {
+            m_NoticePages.Add(notice);
+            return;
+        }
+        StringBuilder page = new StringBuilder();
+        int count = 0;
+        foreach (string line in lines)
+        {
+            // A paragraph gap at a page break is dropped.
+            if (count == 0 && m_NoticePages.Count > 0 && line.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (count > 0)
+            {
+                page.Append('\n');
+            }
+            page.Append(line);
+            count++;
+            if (count == m_NoticeLinesPerPage)
+            {
+                m_NoticePages.Add(page.ToString());
+                page.Length = 0;
+                count = 0;
+            }
+        }
+        if (count > 0)
+        {
+            m_NoticePages.Add(page.ToString());
+        }
+    }
+
     private void OnDestroy()
     {
         //发送GameEvent.LOGIN_VIEW_CLOSE的Event.
@@ -112,8 +186,46 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SERVERLIST_VIEW_CREATE, m_PanelPatchList);
     }
 
+    /// <summary>
+    /// 显示指定的公告页.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowNoticePage(int index)
+    {
+        int pageCount = m_NoticePages.Count;
+        m_NoticePageIndex = 0;
+        if (pageCount > 0)
+        {
+            m_NoticePageIndex = Mathf.Clamp(index, 0, pageCount - 1);
+            m_LabelGameNotice.text = m_NoticePages[m_NoticePageIndex];
+        }
+        if (m_ButtonNoticePrev != null)
+        {
+            SetGameObjectActive(m_ButtonNoticePrev, m_NoticePageIndex > 0);
+        }
+        if (m_ButtonNoticeNext != null)
+        {
+            SetGameObjectActive(m_ButtonNoticeNext, m_NoticePageIndex < pageCount - 1);
+        }
+        if (m_LabelNoticePage != null)
+        {
+            m_LabelNoticePage.text = pageCount > 1 ? (m_NoticePageIndex + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
+    private void ShowPrevNoticePage()
+    {
+        ShowNoticePage(m_NoticePageIndex - 1);
+    }
+
+    private void ShowNextNoticePage()
+    {
+        ShowNoticePage(m_NoticePageIndex + 1);
+    }
+
     private void OpenGameNoticeView()
     {
+        ShowNoticePage(0);
         SetGameObjectActive(m_PanelGameNotice, true);
     }
 
